Setting a page picture blocks the UI thread. The whole file is read and decoded before the call returns, and the main window and the bottom bar call it once per page in a loop, so opening a document with many large page images freezes the window.

The picture should load in the background, and the page should show it once decoding finishes. If the page is set again before an earlier load completes, the earlier result must not overwrite the newer one. Empty or unreadable files should still fall back to the default background. Calls without a usable file should behave exactly as now.

Today `SetInkPic` does everything synchronously on the caller's thread. It replaces `bk` with `MainWindow._instance.defaultBackground` and checks the path. If the path is usable, it calls `File.ReadAllBytes`, wraps the bytes in a `MemoryStream`, runs `EndInit` and `Freeze`, and assigns the result to `InkCanvasPic.Source`. The main window and the bottom control call it in a loop over `inkNames`, once per page preview. The cost therefore grows with the number of pages times the size of each image, and all of it lands on the UI thread before the window can repaint.

There are smaller rough edges in the same path. For a zero-length file, a `BitmapImage` has already had `BeginInit` called and is simply abandoned. The fallback is then applied through `Dispatcher.Invoke`, even though the code is already running where it can touch `InkCanvasPicGrid` directly. The `MemoryStream` is never disposed, and the image keeps a reference to it through `StreamSource`.

The fix is to split the work. The cheap checks stay where they are: replacing `bk`, and the empty-path and `File.Exists` test. This keeps the call from `leftView`, which passes an empty string, fully synchronous and unchanged. Only reading and decoding move to a worker via `Task.Factory.StartNew`. I use `StartNew` rather than `Task.Run` because it works on the older framework versions a WPF project like this may target. For that I need `System.Threading.Tasks` in the usings.

The worker calls a new static helper, `LoadPicture`, that does what the old else branch did. It reads the bytes and returns null for an empty file instead of leaving a half-initialised image. Otherwise it builds the `BitmapImage`, freezes it and returns it. Two things change inside it. I set `CacheOption` to `BitmapCacheOption.OnLoad`, so the stream is fully decoded during `EndInit` and can be closed in a `using` block straight away. I also keep `Freeze`, which is now essential rather than incidental: an unfrozen bitmap created on the worker thread could not be used by the UI thread. The existing comment about freezing already hints at this; I reword it to say why it matters here.

The result goes back to the UI thread with `Dispatcher.BeginInvoke` at `DispatcherPriority.Normal`, the same priority the old empty-file path used. A second helper, `ApplyPicture`, applies it there. If the image is null, it sets `GetBkSetNew(bk)` as before. Otherwise it assigns `InkCanvasPic.Source` and the fixed `#FFE9EDF1` brush, exactly as the old branch did. `GetBkSetNew` and `defaultBackground` are therefore still touched only on the UI thread. `bk` itself is resolved before the worker starts and passed along as a copy named `fallback`.

Going asynchronous creates an ordering problem. A control can be given a picture and then, before that load completes, be given another path, or an empty one. Without protection, the older load could finish last and overwrite the newer state. I add a private `loadVersion` counter that every `SetInkPic` call increments at the very top, before the `try`, whichever branch it then takes. The worker carries the version it started with, and `ApplyPicture` returns early unless that version still equals `loadVersion`.

Every read and write of the counter happens on the UI thread, in `SetInkPic` and in the dispatched `ApplyPicture`, so a plain increment is enough and no `Interlocked` is needed. `SetInkPic` is probably always called from the UI thread, since it already assigns dependency properties directly, and the caller loops in the main window and bottom bar look like UI code.

I considered cancelling pending loads when the control unloads. A preview that is unloaded and loaded again, for example when a panel is rebuilt, would then lose its picture. A finished load on an unloaded control costs only one assignment, so I leave that out.

Error handling changes shape but not in what a caller sees. Exceptions from reading or decoding now happen on the worker. I catch them there, log them with the same `"SetInkPic Error: "` prefix through `LogHelper.Error`, and hand a null image to `ApplyPicture`, which applies the default background. That is the same outcome the old catch block produced. The existing catch in `SetInkPic` stays for failures on the calling thread, such as reading `defaultBackground` or `File.Exists`. Its comment currently says it covers reading and decoding failures, which would become false, so I reword it.

The header comment also needs updating. It should say that the picture loads on a background thread, appears when decoding finishes, and that a newer call discards an older pending result.

Here are two examples. Take `SetInkPic("page1.png")` for an existing 4000-pixel PNG. Today the call does not return until the file is read and decoded, and when it does, `Source` and the light brush are already set. With the change, the call returns right after scheduling the worker and the previous `Source` is still shown. Once the dispatcher runs `ApplyPicture` with a matching version, the new image and the `#FFE9EDF1` brush appear. Now take `SetInkPic("page1.png")` immediately followed by `SetInkPic("")`. Today the second call sets the default background after the first finished synchronously, so the end state is the default background over page1's image as `Source`. With the change, the calls take versions 1 and 2. The second sets the default background at once, the first load later arrives with version 1, and `ApplyPicture` drops it. The background ends the same as today's, but `Source` keeps its earlier value rather than page1's image.

A zero-length file used to give the default background before `SetInkPic` returned. Now it gives the default background once the dispatched callback runs. The final state is the same, only later.

One behaviour is deliberately left alone. When a call has no usable file, `InkCanvasPic.Source` is not cleared, just as before. Changing that would alter what existing previews show, and it has nothing to do with where decoding runs.

For tests, I would pin down four things. First, a valid image path ends with `InkCanvasPic.Source` set, frozen, and the `#FFE9EDF1` background once the dispatcher queue has been processed. Second, an empty file and a file with garbage bytes both end with the default background and a logged error for the garbage case. Third, two quick calls with different images always leave the second image in place, however long the first takes. Fourth, an empty or missing path still sets the default background before the call returns.

@@ -1,11 +1,13 @@
 /*
  * A WPF user control that shows one page of an ink canvas over a picture. SetInkPic loads that
- * picture from a file path, or uses the main window's default background when there is no usable
- * file or loading fails. PageIndex turns the page number shown in numLabel into a zero-based
- * index. HiddenAdd collapses the top and bottom grids.
+ * picture from a file path on a background thread and shows it once decoding finishes, or uses the
+ * main window's default background when there is no usable file or loading fails. A newer
+ * SetInkPic call discards the result of a load that is still running. PageIndex turns the page
+ * number shown in numLabel into a zero-based index. HiddenAdd collapses the top and bottom grids.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,6 +22,10 @@
     /// </summary>
     public partial class ViewInkCanvas : UserControl
     {
+        // Incremented by every SetInkPic call. A background load only applies its picture if the
+        // value it started with is still current. Only touched on the UI thread.
+        private int loadVersion;
+
         public ViewInkCanvas()
         {
             InitializeComponent();
@@ -48,6 +54,8 @@
         /// <param name="bk"></param>
         public void SetInkPic(string pg="", PathGrid.SelectedBackgroundManage bk=default(PathGrid.SelectedBackgroundManage))
         {
+            // Every call makes any load still running from an earlier call stale.
+            int version = ++loadVersion;
             try
             {
                 // The bk argument is replaced by the main window's default background before any
@@ -60,45 +68,86 @@
                 }
                 else
                 {
-                    BitmapImage bi = new BitmapImage();
-                    bi.BeginInit();
-                    // The whole file is read into memory, and the stream is set before EndInit so
-                    // the image decodes from these bytes.
-                    byte[] bs = File.ReadAllBytes(pg);
-                    if (bs.Length == 0)
+                    // Reading and decoding run on a worker thread, so a large picture or many pages
+                    // set in a row do not hold up the UI thread. The result is applied back on the
+                    // UI thread by ApplyPicture.
+                    string path = pg;
+                    PathGrid.SelectedBackgroundManage fallback = bk;
+                    Task.Factory.StartNew(() =>
                     {
-                        // A zero-length file falls back to the default background through the
-                        // dispatcher, and the image is left without EndInit.
-                        this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
+                        BitmapImage bi = null;
+                        try
                         {
-                            InkCanvasPicGrid.Background = MainWindow._instance.GetBkSetNew(bk);
+                            bi = LoadPicture(path);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogHelper.Error("SetInkPic Error: " + ex.ToString());
+                        }
+                        this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
+                        {
+                            ApplyPicture(version, bi, fallback);
                         }));
-                    }
-                    else
-                    {
-                        System.IO.Stream mss = new System.IO.MemoryStream(bs);
-                        bi.StreamSource = mss;
-                        bi.EndInit();
-                        // Freezing makes the finished image read-only so it can be shared across
-                        // threads.
-                        bi.Freeze();
-                        InkCanvasPic.Source = bi;
-
-                        // Once a picture loads, a fixed light colour replaces the default
-                        // background behind it.
-                        InkCanvasPicGrid.Background = ColorUtil.Brush.GetBrush("#FFE9EDF1");
-                    }
+                    });
                 }
               
             }
             catch (Exception ex)
             {
                 LogHelper.Error("SetInkPic Error: " + ex.ToString());
-                // Any failure while reading or decoding is logged, and the page falls back to the
-                // default background.
+                // Any failure on the calling thread is logged, and the page falls back to the
+                // default background. Reading and decoding failures are handled on the worker.
                 InkCanvasPicGrid.Background = MainWindow._instance.GetBkSetNew(bk);
             }
 
+        }
+
+        /// <summary>
+        /// 在后台线程读取并解码图片，空文件返回 null
+        /// </summary>
+        private static BitmapImage LoadPicture(string path)
+        {
+            byte[] bs = File.ReadAllBytes(path);
+            if (bs.Length == 0)
+            {
+                return null;
+            }
+            using (MemoryStream mss = new MemoryStream(bs))
+            {
+                BitmapImage bi = new BitmapImage();
+                bi.BeginInit();
+                // OnLoad decodes the whole stream during EndInit, so the stream can be closed
+                // right afterwards.
+                bi.CacheOption = BitmapCacheOption.OnLoad;
+                bi.StreamSource = mss;
+                bi.EndInit();
+                // Freezing makes the finished image read-only, which lets the UI thread use an
+                // image created on this worker thread.
+                bi.Freeze();
+                return bi;
+            }
+        }
+
+        /// <summary>
+        /// 在界面线程上应用加载结果，过期的结果直接丢弃
+        /// </summary>
+        private void ApplyPicture(int version, BitmapImage bi, PathGrid.SelectedBackgroundManage bk)
+        {
+            if (version != loadVersion)
+            {
+                // A newer SetInkPic call has already decided what this page shows.
+                return;
+            }
+            if (bi == null)
+            {
+                // An empty file or a failed load falls back to the default background.
+                InkCanvasPicGrid.Background = MainWindow._instance.GetBkSetNew(bk);
+                return;
+            }
+            InkCanvasPic.Source = bi;
+
+            // Once a picture loads, a fixed light colour replaces the default background behind it.
+            InkCanvasPicGrid.Background = ColorUtil.Brush.GetBrush("#FFE9EDF1");
         }
 
         /// <summary>
